The log service is shared by the whole program, and once a device has been chosen there is no way to let go of it. A screen that is finished with a device leaves later log requests, including clearing the system log, aimed at it. We want callers to be able to release a device, after which requests are skipped as they are before any choice. Releasing must not disturb a different device that another screen has since chosen, and the caller should learn whether anything was released. Callers should also be able to ask whether a device is currently set.

The service is a single shared instance that holds two pieces of state: the device model and the log repository made from it. The comment on the repository field describes its life as one-way: it stays null until a device is set, and every request goes through `?.` and is skipped while it is null. So the class already has a clear meaning for having no device. What it lacks is a road back to that state. The only public way to alter the pair is `SetDeviceModel`, and that either ignores a tree item that is not a device or ends with the repository being assigned from some device.

That matters because of who shares the instance. The debug tools view model sets the device and then asks for downloads, service settings and a clear of the system log, while the device list view model also sets a device on the same instance. The system log settings view model reads and writes the configuration through whatever device is in place. If the screen that made the choice goes away, the choice survives it, and the next request still goes to the old device. For a read that is a nuisance; for a clear or a configuration write it is worse.

Calling `SetDeviceModel` with a fresh empty `DeviceModel` is a tempting workaround, but it does not give the same thing. The repository would be rebuilt from an empty model and would no longer be null, so requests would be passed on rather than skipped, probably to end in some failed call. Returning to the initial state has to mean a null repository together with an empty model, which is exactly what the constructor leaves behind today.

I therefore put that initial state in one private method, `ResetDevice`, and have both the constructor and the release path use it. It sets the repository to null and then assigns a new empty `DeviceModel`. The constructor's outcome is the same as before, since the repository field already starts as null. Its comment stays true as well: the model is not null before a device is chosen, and no repository exists. After a release the same promise holds, so code that reads `DeviceModel` without a null check keeps working.

The release itself takes the device as an argument instead of being a bare reset. With a shared instance, the order of events between screens is not something one screen controls. Suppose the first screen sets device A, a second one sets device B, and then the first closes. A parameterless reset would throw away B, and the second screen's requests would silently stop. By comparing the model passed in with the current one, the late release of A finds B in place, does nothing and returns false. I return a bool so the caller can tell the two outcomes apart.

The comparison is by reference. I don't want to rest on any equality that `DeviceModel` may or may not define, and the instance passed to `SetDeviceModel` is the one that a caller would naturally hand back. The cost is that a second model object describing the same physical device does not count as a match. That errs on the safe side: the device stays selected and the caller sees false. Whether any screen rebuilds its model between choosing and closing still has to be checked when the callers adopt this.

Because a device can be set through either a tree item or a model, releasing accepts both too. The tree item version unwraps the device model and passes it to the other overload; any other kind of tree item gives false. A small `HasDevice` property reports whether the repository is non-null. It answers the question that the field comment raises, since a skipped request never calls back and a caller otherwise has nothing to go on. The release check uses it as well, so handing back the empty placeholder model when no device is set returns false instead of claiming a release.

Take model A set as the current device. Today `DeviceModel` stays A and the repository stays A's until someone sets another. With the new method, releasing A returns true, `HasDevice` turns false, `DeviceModel` is a new empty model and further requests are skipped. Releasing A a second time returns false. If B is current instead, releasing A returns false and both the model and the repository remain B's.

A release does not recall work already handed to a repository, so a download in progress may still report back to its callback. I think that is right for this step: letting go of the device governs later requests, and a caller can already pass its own cancellation token to a download. Nothing changes for callers who never release. The file's opening description and the field comment both need a word about the new path, because "until a device is set" would otherwise be only half the story.

Tests should pin down the state before any device, after a set, and after a matching release, checking `HasDevice` and that `DeviceModel` is never null along the way. The most valuable case is the mismatched one: set A, set B, release A, and confirm that the result is false and B is still current. I would add the repeated release, a tree item that is not a device, and setting a device again after a release. As the instance is shared, each test should release what it sets.

@@ -3,9 +3,10 @@
  * they have been built, downloading them, and clearing and configuring the system log. It also
  * covers the status of the running-log and SSH services and the logcat setting. One shared
  * instance holds the current device model and the log repository made from it. SetDeviceModel,
- * called with a tree item or a device model, must run before any request does anything. Each
- * method hands its arguments and callback to the repository unchanged, and the device model stays
- * readable through the DeviceModel property.
+ * called with a tree item or a device model, must run before any request does anything.
+ * ReleaseDeviceModel lets go of that device again, and HasDevice tells whether one is set. Each
+ * request method hands its arguments and callback to the repository unchanged, and the device
+ * model stays readable through the DeviceModel property.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Network.Http.Interface;
@@ -29,8 +30,8 @@
     {
         private static readonly LogService _instance = new LogService();
         /// <summary>
-        /// Stays null until a device is set; every request reaches it with ?. and is skipped,
-        /// without calling back, while it is null.
+        /// Null until a device is set, and again once that device is released; every request
+        /// reaches it with ?. and is skipped, without calling back, while it is null.
         /// </summary>
         private ILogRepository _logRepository = null;
 
@@ -39,6 +40,14 @@
         /// 设备模型
         /// </summary>
         public DeviceModel DeviceModel { get; private set; }
+
+        /// <summary>
+        /// 当前是否已设置设备。为 false 时，所有请求都会被跳过且不会回调。
+        /// </summary>
+        public bool HasDevice
+        {
+            get { return _logRepository != null; }
+        }
 
         public static LogService Instance
         {
@@ -49,7 +58,7 @@
         {
             // Starts with an empty device model so DeviceModel is not null before a device is
             // chosen, even though no repository exists yet.
-            DeviceModel = new DeviceModel();
+            ResetDevice();
         }
 
         /// <summary>
@@ -78,6 +87,39 @@
         }
 
         /// <summary>
+        /// 释放设备，之后的请求会被跳过，直到重新设置设备
+        /// </summary>
+        /// <param name="treeItemModel"></param>
+        /// <returns>该设备是当前设备并已释放时返回 true</returns>
+        public bool ReleaseDeviceModel(TreeItemModel treeItemModel)
+        {
+            // As in SetDeviceModel, tree items that are not devices are ignored.
+            if (treeItemModel is TreeDeviceItemModel deviceItemModel)
+            {
+                return ReleaseDeviceModel(deviceItemModel.DeviceModel);
+            }
+            return false;
+        }
+
+        public bool ReleaseDeviceModel(DeviceModel deviceModel)
+        {
+            // The instance is shared, so another screen may have chosen a different device in the
+            // meantime; that one is left in place.
+            if (!HasDevice || !ReferenceEquals(DeviceModel, deviceModel))
+            {
+                return false;
+            }
+            ResetDevice();
+            return true;
+        }
+
+        private void ResetDevice()
+        {
+            _logRepository = null;
+            DeviceModel = new DeviceModel();
+        }
+
+        /// <summary>
         /// 获取运行日志ftp路径
         /// </summary>
         /// <param name="onResult"></param>
